A monster skill hands its id and name to its effect entries only while they are being loaded. If either is assigned afterwards, the skill reports the new value while its entries keep the old one. Skill and entries should always agree, whatever the order of loading and assigning, because other code reads both.

Today skillId and skillName on MonsterSkillData are plain fields, so assigning one changes the skill object and nothing else. The entries in skills are separate objects with their own id and name, and the comment in loadData says these are stamped on each entry before its own loadData runs. That is a one-time transfer. If the skill receives its id or name after loading, the entries keep whatever the skill held at load time. The unit data code both calls loadData on a fresh MonsterSkillData and assigns skillId from a quality id, probably in that order, so I take this to be a real path. The item box also reads skillName from the effect entry and not from the skill, so a stale entry matters for the name as well.

Take a new skill with two entries loaded before any id is set. Both are stamped with 0, the default of an int field. Assigning 7 to skillId then gives 7 on the skill and 0 on both entries. With the new setter the same assignment gives 7 in all three places. The name behaves alike: load first, then assign "roar", and the entries now hold null but will hold "roar".

I could ask every caller to assign before loading, but that keeps a silent ordering rule that is easy to break. Turning the two fields into properties whose setters forward the value keeps the names and ordinary reads and writes as they are. Each setter forwards only its own value, so assigning an id never touches an entry's name. The stamping during loading has to stay, since an entry may use those values while it parses; the comment there should mention later assignment too.

With an empty list the setter only stores the value, so assigning before loading works as it does now. The setters need skills to exist, which probably holds once construction is done, as loadData already depends on it. Two things remain to be checked: that nobody passes these members by ref, and that no entry is meant to keep an id of its own from its config, because a later assignment will overwrite it. A test should load two entries, assign id and name afterwards, and compare every entry with the skill, then repeat with the assignment first.

@@ -46,8 +46,27 @@
 
     public class MonsterSkillData : NSObject
     {
-        public int skillId;
-        public string skillName;
+        private int _skillId;
+        private string _skillName;
+        // Assigning the id or the name also passes it on to the entries already loaded.
+        public int skillId
+        {
+            get { return _skillId; }
+            set
+            {
+                _skillId = value;
+                skills.ForEach(data => data.skillId = value);
+            }
+        }
+        public string skillName
+        {
+            get { return _skillName; }
+            set
+            {
+                _skillName = value;
+                skills.ForEach(data => data.skillName = value);
+            }
+        }
         public int instanceId;
         public List<MutableSkillData> skills { get; private set; }
         public bool propSkill
@@ -125,7 +144,7 @@
         public void loadData(List<object> config)
         {
             // Each element must be a dictionary; skillId and skillName are stamped on the entry
-            // before its loadData.
+            // before its loadData; values assigned later reach the entries through the setters.
             foreach (Dictionary<string, object> skillConfig in config)
             {
                 MonsterSkillEffectData data = new MonsterSkillEffectData();
